A row of squares can only light up from the bottom when vertical, or from the left when horizontal. A layout that should fill from the top down or from the right has no setting for it, and reordering the children does not help because order comes from position. Let each row choose the opposite starting end in the inspector. Existing rows must keep filling as they do today.

The direction in which a row fills is decided entirely in Init. It collects the children and sorts them by ascending localPosition.y for a vertical arrangement and by ascending localPosition.x otherwise. Index 0 is therefore always the lowest or leftmost square, and filling starts there. The arrangement field picks the axis only; nothing picks the direction along it. Changing the sibling order in the hierarchy has no effect on distinct positions, because the sort overrides it.

I want a public bool, fillFromEnd, next to arrangement, so that it is set in the inspector like the other layout fields. It defaults to false, and prefabs saved without it should load with false too. Extending the Arrangement enum with reversed values looks tempting, but Init tests only for Vertical and sends everything else to the x sort, so a reversed vertical value would silently sort on the wrong axis, and any other check against Vertical would need the same care. A separate flag leaves the meaning of the two existing values alone.

Within Init, calling Reverse on the sorted list would also work. I prefer one comparison method, because the two lambdas differ only in the axis they read. CompareSquares picks the coordinate from arrangement, then compares in the order fillFromEnd asks for. With the flag off, it returns exactly what the matching lambda returns today, including zero for equal positions, so existing rows get the same order. Squares sharing a coordinate have no promised order among themselves now, and that stays so in either direction.

Take three vertical squares at y 0, 20 and 40. The present sort gives 0, 20, 40, so the square at 0 lights first. With fillFromEnd set, comparing 0 with 40 gives a positive result instead of a negative one, the list becomes 40, 20, 0, and the top square lights first. For a horizontal row at x -30, 0 and 30, the order today is -30, 0, 30; with the flag it is 30, 0, -30.

The flag is read only while Init sorts, so it has to be set beforehand, and flipping it later needs another Init followed by a fresh update of the level; the field's summary should say when it is read. The callers I know of, OneArmBandit and UITransformerEvolution, both call Init before passing values, so an inspector setting reaches them without any change there. If a square carries its own progress bar, that bar's internal fill direction is probably configured on the bar itself and still has to be checked when a row is reversed. A test should pin the order for both arrangements with the flag off and on, using children whose sibling order differs from their positions.

@@ -19,6 +19,12 @@
 
 	public UISquares.Arrangement arrangement = UISquares.Arrangement.Vertical;
 
+	/// <summary>
+	/// Fills from the top (vertical) or the right (horizontal) instead of from the bottom or the
+	/// left. Init reads it when it sorts the squares, so set it before calling Init.
+	/// </summary>
+	public bool fillFromEnd;
+
 	public float padding = 10f;
 
 	public bool generateNow;
@@ -153,16 +159,22 @@
 		{
 			this.list.Add(base.transform.GetChild(i).gameObject);
 		}
-		if (this.arrangement == UISquares.Arrangement.Vertical)
-		{
-			// Sorts by ascending y (or x below), so index 0 is the lowest or leftmost square and
-			// squares fill from that end.
-			this.list.Sort((GameObject y1, GameObject y2) => y1.transform.localPosition.y.CompareTo(y2.transform.localPosition.y));
-		}
-		else
-		{
-			this.list.Sort((GameObject x1, GameObject x2) => x1.transform.localPosition.x.CompareTo(x2.transform.localPosition.x));
-		}
+		// Index 0 is the square that fills first: the lowest or leftmost one, or the highest or
+		// rightmost one when fillFromEnd is set.
+		this.list.Sort(new Comparison<GameObject>(this.CompareSquares));
+	}
+
+	/// <summary>
+	/// Orders two squares by y (vertical) or x (horizontal), ascending unless fillFromEnd is set.
+	/// </summary>
+	private int CompareSquares(GameObject a, GameObject b)
+	{
+		bool vertical = this.arrangement == UISquares.Arrangement.Vertical;
+		Vector3 posA = a.transform.localPosition;
+		Vector3 posB = b.transform.localPosition;
+		float first = (!vertical) ? posA.x : posA.y;
+		float second = (!vertical) ? posB.x : posB.y;
+		return (!this.fillFromEnd) ? first.CompareTo(second) : second.CompareTo(first);
 	}
 
 	private void UpdateProgress()
